The four settable, stored properties of the entity property editing model each spell out the same routine by hand: compare, return early, store, announce. The descriptions of their private fields also repeat the wording of the public properties. Anyone adding a property or adjusting the notification behaviour has to keep all these copies in step, and a slip shows up only as a stale data binding. The routine and the descriptions should each exist once. Nothing may change for bound views or calling code: the same assignments count as changes, and the same notifications arrive in the same order.

The class exists to be data bound, so the part that matters most is what happens in the setters of Name, Type, Value and IsIDProperty. Today each one does the same four things: it compares the backing field with the incoming value, returns if they match, stores the value, and calls PropertyChangedHandler with the property's name. Only the field, the comparison and the names differ. The sequence around them is copied four times.

The copies are correct as they stand, so this is not a bug hunt. The weakness is that the correctness depends on every copy being complete. If someone adds a fifth property and forgets the call to PropertyChangedHandler, or passes the wrong name, the code compiles and the bound view simply shows old data. A single routine that both stores and announces makes the store without the announcement hard to write by accident.

The copies also already differ in small ways. Name is compared with string.CompareOrdinal while the other three use the equality operator, and IsIDProperty writes its nameof without the this qualifier that the others use. Neither difference has any effect at run time, but a reader has to stop and work that out. With one shape for all four, whatever still differs is a difference that means something.

The one that does mean something is Value. Its field is of type object, so the equality operator there compares references, not contents. It also announces two names, Value and then ValueString. Any shared routine has to allow for both, or Value ends up as the odd one out and the duplication is only partly gone.

The obvious shared setter is a generic one that compares through the default equality comparer for the type. I decide against it because of Value. For boxed values that comparer looks at contents, so it would treat a newly boxed number as unchanged when it equals the old one. The editing window assigns freshly converted values to Value, so that case probably happens in ordinary use, and the notification may well be what brings the displayed text back in line. Dropping it would be a behaviour change disguised as tidying.

Instead I let each setter do its own comparison and pass the result in. SetProperty takes the field by reference, the new value, a flag saying whether the value is unchanged, and the names to announce. The comparison stays next to the typed field, where the compiler picks the operator for that type, and the early return, the store and the announcements live in one place. A boolean argument is slightly less elegant than a helper that compares for itself, but it preserves the present rules exactly and cannot be left out, since the parameter is required.

I also consider having the compiler supply the caller's name, so that no setter passes its own. That covers only one name, and Value needs two. A params array of names handles one and two alike, and the nameof expressions keep them safe under renaming. The cost is a small array per call, even when nothing has changed, which I accept for a model driven by user edits.

Take Name holding "Age". Assigning "Age" again gives zero from CompareOrdinal today, so the setter returns without a notification; under the new code the equality operator gives true, the flag is true and SetProperty returns at once. Assigning "age" gives a nonzero result today and false from the operator afterwards, so both store the value and raise PropertyChanged once for Name. String equality is ordinal as well, and null is handled alike: null against null is a match, null against an empty string is not.

Now take Value holding a boxed 5 and receiving a different box that also holds 5. Today the references differ, so the new object is stored and PropertyChanged is raised for Value and then for ValueString. With SetProperty the flag is the same reference comparison, so it is false, the object is stored, and the loop raises the same two names in the same order. Passing back the very same object gives true in both versions and stays silent. I put a comment on that setter, because the reference comparison looks like an oversight and invites a well-meant correction.

Order inside the routine matters too. The field is written before the first event goes out, as it is now, so a subscriber that reads the property from its handler sees the new value. For Value, both announcements come after the store. The event is read afresh with the null-conditional call for each name, just as two separate calls to PropertyChangedHandler do, so a subscriber that detaches during the first notification is treated as before.

PropertyChangedHandler itself has no separate job once the setters go through the shared routine. It is private and does nothing but raise the event for one name, so I fold that line into the loop. Keeping it would leave a second way to notify without storing. The public event, the property names and their types are untouched, so the window code that fills these models through object initializers and later assigns Value, and the template selector that reads Type, need no adjustment.

The private fields carry the other duplication. Each of the four has a summary that says only what kind of thing it holds, such as the property name or type, and that is a description of the public property, not of the field. I replace those with one short comment pointing at the properties, and group the fields together. A description then has one home and cannot drift apart from a second copy. The field names and types stay as they are.

Tests should pin the notifications down. For Name, Type and IsIDProperty, a changed value should raise exactly one event with the matching name, and an equal value none. For Value, a distinct box with equal contents should raise Value and then ValueString, and the same instance should raise nothing. One more check worth having is a handler that reads Value during the first event and finds the new object. All of these should hold before the change as well as after it, which makes them a fair guard for a refactoring.

@@ -7,25 +7,10 @@
    /// in order to be able to be databinded.
    /// </summary>
    public class EntityPropertyEditingDataModel : INotifyPropertyChanged {
-      /// <summary>
-      /// Holds the property name
-      /// </summary>
+      // Backing fields, each described on the property that exposes it.
       private string _Name;
-
-      /// <summary>
-      /// Holds the property type
-      /// </summary>
       private TableEntityPropertyType _Type;
-
-      /// <summary>
-      /// Holds the property value
-      /// </summary>
       private object _Value;
-
-      /// <summary>
-      /// Holds whether this property is a "special" property: a property that defines the uniqueness and identity of the entity that
-      /// it is part of.
-      /// </summary>
       private bool _IsIDProperty;
 
       /// <summary>
@@ -49,12 +34,7 @@
          }
 
          set {
-            if ( string.CompareOrdinal( this._Name, value ) == 0 )
-               return;
-
-            this._Name = value;
-
-            this.PropertyChangedHandler( nameof( this.Name ) );
+            this.SetProperty( ref this._Name, value, this._Name == value, nameof( this.Name ) );
          }
       }
 
@@ -67,12 +47,7 @@
          }
 
          set {
-            if ( this._Type == value )
-               return;
-
-            this._Type = value;
-
-            this.PropertyChangedHandler( nameof( this.Type ) );
+            this.SetProperty( ref this._Type, value, this._Type == value, nameof( this.Type ) );
          }
       }
 
@@ -85,13 +60,9 @@
          }
 
          set {
-            if ( this._Value == value )
-               return;
-
-            this._Value = value;
-
-            this.PropertyChangedHandler( nameof( this.Value ) );
-            this.PropertyChangedHandler( nameof( this.ValueString ) );
+            // Compared by reference on purpose: another boxed instance is stored and announced even when its content
+            // equals that of the current one.
+            this.SetProperty( ref this._Value, value, this._Value == value, nameof( this.Value ), nameof( this.ValueString ) );
          }
       }
 
@@ -123,12 +94,7 @@
          }
 
          set {
-            if ( this._IsIDProperty == value )
-               return;
-
-            this._IsIDProperty = value;
-
-            this.PropertyChangedHandler( nameof( IsIDProperty ) );
+            this.SetProperty( ref this._IsIDProperty, value, this._IsIDProperty == value, nameof( this.IsIDProperty ) );
          }
       }
 
@@ -137,8 +103,33 @@
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
 
-      private void PropertyChangedHandler( string propertyName ) {
-         this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+      /// <summary>
+      /// Stores a new property value in its backing field and then raises <see cref="PropertyChanged"/> for every given
+      /// property name, in the given order. Does nothing when the value is unchanged.
+      /// </summary>
+      /// <typeparam name="T">
+      /// The type of the property
+      /// </typeparam>
+      /// <param name="field">
+      /// The backing field of the property
+      /// </param>
+      /// <param name="value">
+      /// The new property value
+      /// </param>
+      /// <param name="isUnchanged">
+      /// Whether the new value counts as the same as the current one. Each property decides this for its own type.
+      /// </param>
+      /// <param name="propertyNames">
+      /// The names of the properties whose value depends on the backing field
+      /// </param>
+      private void SetProperty<T>( ref T field, T value, bool isUnchanged, params string[] propertyNames ) {
+         if ( isUnchanged )
+            return;
+
+         field = value;
+
+         foreach ( string propertyName in propertyNames )
+            this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
       }
    }
 }
